A list or count request can give its criteria as one JSON value or as separate sort, pagesize, pageindex and filter[field] values. Many clients serialise a nested object with brackets instead: criteria[filter][ItemNumber]=X&criteria[sort]=ItemNumber&criteria[pagesize]=50. Today those values are silently ignored, so the caller gets an unfiltered, default-paged answer that looks valid.

Please accept the bracketed form as well. It should override the JSON value, and the separate values should override both, regardless of order in the query. Requests using the existing forms must give what they give today. Document the new form and its precedence.

Read recognises two shapes of query. In its first loop a key equal to "criteria" with a non-blank value is deserialised as JSON, and a key starting with "filter." goes into a dictionary of filters. A second loop over the same query then looks for the exact names sort, pagesize and pageindex. A key that fits none of these is passed over without a word.

The bracketed form falls straight through that gap. The present comment says that Web API hands filter[field] over as filter.field, and by the same rule criteria[sort] comes in as criteria.sort and criteria[filter][ItemNumber] as criteria.filter.ItemNumber. Neither equals "criteria", neither starts with "filter.", and neither lowercases to one of the names in the switch. What makes this worth mending is the silence: a caller who asked for one item gets a list that was never filtered.

Take criteria[filter][ItemNumber]=X&criteria[pagesize]=50. Under the present lines no JSON is found, the filters dictionary stays empty, and the switch sees criteria.pagesize and does nothing. The result is a plain new Criteria with an empty filter, or whatever its constructor sets, and its default page size. Under the new lines both keys lose their criteria. prefix and are treated as filter.ItemNumber and pagesize, so the filter holds ItemNumber with value X and pagesize is 50.

The main decision is precedence. The file already holds that single values override the JSON whatever the order in the query, and I want the nested form to fit into that rule without bending it. The nested form is another way of writing the criteria object, so it belongs with the JSON, below the single values. When both the JSON and a nested value are present, the nested one is the more specific, so it goes on top of the JSON. That gives three layers: JSON, nested, single.

The cheapest approach is to strip the criteria. prefix where it occurs and let the existing loops carry on. I reject that because it makes the nested and single values equals, and the last one in the query then wins. With pagesize=50&criteria[pagesize]=20 the answer would be 20, and with the two swapped it would be 50. An order-dependent result is exactly what the present two passes avoid for the JSON, so I want the same guarantee here.

So the first loop only sorts: JSON is deserialised as before, keys under criteria. go to one list without their prefix, and everything else goes to a second list. A private helper, ApplyValues, then applies one list at a time, nested first and single second. Because the prefix is already gone, both lists speak the same vocabulary and the switch on sort, pagesize and pageindex serves them both. For criteria={"pagesize":10}&criteria[pagesize]=20&pagesize=50 the present lines give 50 because the middle value is ignored; the new ones also give 50, but because the single value is applied last. Drop the final pair and the present lines give 10, while the new ones give 20.

Filters need a little more care than the scalar values. Today they are gathered in a dictionary that ignores case before being laid over criteria.filter, so filter.Name and filter.name collapse into one entry. Writing them directly into criteria.filter from the helper would be shorter, but when that dictionary comes from the JSON I don't know from here that it ignores case, and two entries could then survive where one does now. I therefore keep the separate dictionary, pass it to the helper for both layers, and lay it over the JSON's filters once at the end. As a bonus, criteria[filter][Name]=a&filter[name]=b also collapses to one entry with value b.

For the forms that work today the outcome should not move. Within the single list the query order is kept, so a repeated sort or a repeated filter still ends with the last one. A blank criteria value still isn't deserialised; it lands in the list of single values, where no case matches it. Key comparison stays case-insensitive, including the new prefix. The binding rule for Criteria relies on the existing constructor and the count test that calls Read directly with a request relies on its existing signature, and both stay as they are.

A non-numeric page size is ignored today and leaves what was set before. I keep that for the nested layer too, rather than making one spelling stricter than the other. The consequence is that criteria[pagesize]=20&pagesize=abc gives 20, just as a JSON page size survives a bad single value now. The comment on that case speaks only of the JSON or the default, so it has to mention the layers below instead.

There is one effect that callers may notice. A request that has been sending nested values to no effect will start to be filtered, sorted and paged by them. If such a request names a field or sort that is no column name, it should now be answered with 400, since the description at the top of the file promises that for criteria that can't be turned into a SQL filter. That is the right outcome, as the caller did ask for it. Nested names outside the known ones remain ignored, the same as unknown single names.

The comments carry much of the contract here, so they have to move with the code. The overview at the top describes two passes, which is no longer how it works, and the class summary lists only the JSON and the single values. Both should name the nested form and say which form wins. The literal 7 in Substring also goes, replaced by the length of a named prefix, since there are now two prefixes to cut off.

Tests can call Read with a request, as the count test does. I would pin down that the nested form alone sets the filter, sort, pagesize and pageindex; that nested beats JSON; that single beats nested with the pairs in both orders; and that filter names differing only in case collapse across the two query forms. One case with JSON plus single values and one with an empty query guard the behaviour that must not change.

@@ -1,10 +1,11 @@
 /*
  * Binds a Criteria parameter from the request's query string, and answers 400 when the criteria
- * can't be read or turned into a SQL filter. Read takes two passes. The first collects a JSON
- * "criteria" value and the filter.field pairs, then lays those filters over the JSON's own. The
- * second applies sort, pagesize and pageindex, so these single values override whatever the JSON
- * set. ExecuteBindingAsync calls Read and then builds the SQL filter once, so errors surface
- * before the action runs.
+ * can't be read or turned into a SQL filter. The criteria can come in three forms: a JSON
+ * "criteria" value, the nested form (criteria[sort], criteria[filter][field]) and the single
+ * values (sort, filter[field]). Read first sorts the query into these forms and then applies them
+ * as layers in that order, so nested values override the JSON and single values override both,
+ * wherever they stand in the query. ExecuteBindingAsync calls Read and then builds the SQL filter
+ * once, so errors surface before the action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
     /// <summary>
     /// Binds an action's Criteria parameter from the query string, so that a list or count
     /// request always has one (empty when nothing is asked): "criteria" as JSON
-    /// ({"filter":{"field":"value"},"sort":"...","pagesize":n,"pageindex":n}), or the single
-    /// values sort, pagesize, pageindex and filter[field]=value.
+    /// ({"filter":{"field":"value"},"sort":"...","pagesize":n,"pageindex":n}), the same object in
+    /// nested form (criteria[filter][field]=value, criteria[sort]=...), or the single values sort,
+    /// pagesize, pageindex and filter[field]=value. Nested values override the JSON, and single
+    /// values override both.
     /// </summary>
     public class CriteriaParameterBinding : HttpParameterBinding
     {
+        // Web API hands bracketed names over with dots: filter[field] as filter.field,
+        // criteria[sort] as criteria.sort and criteria[filter][field] as criteria.filter.field.
+        private const string NestedPrefix = "criteria.";
+        private const string FilterPrefix = "filter.";
+
         public CriteriaParameterBinding(HttpParameterDescriptor descriptor)
             : base(descriptor)
         {
@@ -37,9 +45,10 @@
         public static Criteria Read(HttpRequestMessage request)
         {
             Criteria criteria = null;
-            // Keys are compared ignoring case, so filter.Name and filter.name in one query
-            // collapse into a single entry, and the last one wins.
-            Dictionary<string, string> filters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Nested and single values are kept apart, so that the single ones can be applied last
+            // whatever the order in the query.
+            List<KeyValuePair<string, string>> nested = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> single = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<string, string> q in request.GetQueryNameValuePairs())
             {
                 string key = q.Key ?? string.Empty;
@@ -49,10 +58,14 @@
                 {
                     criteria = JsonConvert.DeserializeObject<Criteria>(q.Value);
                 }
-                else if (key.StartsWith("filter.", StringComparison.OrdinalIgnoreCase))
+                else if (key.StartsWith(NestedPrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Web API hands filter[field] over as filter.field.
-                    filters[key.Substring(7)] = q.Value;
+                    // Without the prefix a nested value is named like its single counterpart.
+                    nested.Add(new KeyValuePair<string, string>(key.Substring(NestedPrefix.Length), q.Value));
+                }
+                else
+                {
+                    single.Add(new KeyValuePair<string, string>(key, q.Value));
                 }
             }
             // With no criteria value at all, an empty Criteria is built here, so Read never
@@ -62,25 +75,44 @@
             {
                 criteria.filter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             }
-            // Query filters replace same-named JSON filters; filter.ItemNumber=X becomes key
-            // ItemNumber, because Substring(7) drops "filter.".
+            // Keys are compared ignoring case, so filter.Name and filter.name in one query
+            // collapse into a single entry, and the last one applied wins.
+            Dictionary<string, string> filters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The single values go last, so criteria={"pagesize":10}&criteria[pagesize]=20&pagesize=50
+            // gives 50 whatever the order in the query.
+            ApplyValues(nested, criteria, filters);
+            ApplyValues(single, criteria, filters);
+            // Query filters replace same-named JSON filters.
             foreach (KeyValuePair<string, string> f in filters)
             {
                 criteria.filter[f.Key] = f.Value;
             }
-            // This pass runs after the JSON is read, so criteria={"pagesize":10}&pagesize=50 gives
-            // 50 whatever the order in the query.
-            foreach (KeyValuePair<string, string> q in request.GetQueryNameValuePairs())
+            return criteria;
+        }
+
+        /// <summary>
+        /// Applies one layer of query values in their order: sort, pagesize and pageindex are set on
+        /// the criteria, filter.field pairs are collected in filters, other names are ignored.
+        /// </summary>
+        private static void ApplyValues(IEnumerable<KeyValuePair<string, string>> values, Criteria criteria, Dictionary<string, string> filters)
+        {
+            foreach (KeyValuePair<string, string> q in values)
             {
+                if (q.Key.StartsWith(FilterPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // filter.ItemNumber=X becomes key ItemNumber.
+                    filters[q.Key.Substring(FilterPrefix.Length)] = q.Value;
+                    continue;
+                }
                 int n;
-                switch ((q.Key ?? string.Empty).ToLowerInvariant())
+                switch (q.Key.ToLowerInvariant())
                 {
                     case "sort":
                         criteria.sort = q.Value;
                         break;
                     case "pagesize":
-                        // A non-numeric value leaves the JSON's or the default page size untouched
-                        // instead of failing.
+                        // A non-numeric value leaves the page size set by an earlier layer, or the
+                        // default, untouched instead of failing.
                         if (int.TryParse(q.Value, out n)) criteria.pagesize = n;
                         break;
                     case "pageindex":
@@ -88,7 +120,6 @@
                         break;
                 }
             }
-            return criteria;
         }
 
         /// <summary>Binds the criteria; a malformed one (bad JSON, a field or sort that is no column name) answers 400.</summary>
